Several checks in the data rule tests pass for the wrong reason. The soldier sort case gives every soldier an ID equal to its display order. The guard slot case ends with slots filled from the bottom, so a plain count looks like the first free slot. Other rules are checked from one side only, such as the enemy's camp and totals or loading again after a failed load. Please sharpen these cases so that a nearby wrong rule gives a different answer, and put the table rows next to the expectations where practical. No existing check may be lost.

The weakness is in the test data more than in the number of tests. A check is only worth something if a plausible mistake in the code under test makes it fail, and several cases here use values for which the rule and a near miss agree. I want to find those places, choose values that separate the two, and leave the rest as it is.

The clearest one is the sort case. Its three soldiers have ID 2 with DisplayOrder 2, ID 3 with DisplayOrder 3 and ID 1 with DisplayOrder 1. Ascending expects 1,2,3 and descending 3,2,1. If the sort looked at ID and ignored DisplayOrder, both cases would still pass. I give ID 1 the order 3, ID 2 the order 1 and ID 3 the order 2. Ascending then has to give 2,3,1 and descending 1,3,2, while a sort by ID still gives 1,2,3 and 3,2,1. The starting list reads 1,2,3, which is neither expected answer, so a sort that does nothing fails as well.

The guard slots have the same flaw. The last check puts a guard in slot 2 and expects 3 as the first free slot. With slots 0 to 2 occupied, the number of occupied slots is also 3, and so is the highest slot plus one. The difference only shows when slots are filled out of order. Placing guards at 1, 0, 2 should give 0, 2, 3 as the first free slot after each placing, whereas a count gives 1, 2, 3. Placing them at 2, 0, 1 should give 0, 1, 3, where highest plus one gives 3, 3, 3. I check after every placing, because the final state is exactly the one where all three ideas agree.

The camp mapping is checked after Clear by setting fight data and asserting that team 7 is Self. Nothing is said about the other side, so I add that team 8 is Enemy. I also want a case where the account's player is on team 2 and the opponent on team 1. A mapping that treats team 1 as always Self passes the ordinary arrangement and fails that one. Checking the names me and you as well ties the camp lookup and the player lookup to the same decision.

The soldier strings of a local battle deserve the same treatment. I use three arrangements: only Self has soldiers, only Enemy has them, and both have soldier 1 with different counts, 3 against 4. The last one matters most, since swapped or merged lists show up in the counts even though the id is shared. I keep to soldiers 1 and 2, which most likely both exist in the tables used here.

For the player totals, the closing assertion only says that the Enemy entry's limit dictionary is null. That does not say the Enemy's counts stay at zero, which is the number that would be wrong if the limits were summed for both sides. I hold the Enemy entry in a local and check its name, both counts and then the same null dictionary. The existing assertion survives with the same meaning.

The knight buffs currently check that the second type 1 buff of team 1 wins with 20. Storage that wiped the whole team when a type was replaced might still pass that line, depending on order. I add that team 1 has exactly types 1 and 2 at that moment, that type 2 holds 30, and that team 2 has its own type 1 at 40. These checks sit before the removal, so a failure points at adding and not at removing.

On the table side, the duplicate key test ends as soon as Init throws ArgumentException. DataManager is shared between tests, so a half-filled load that broke the next one would appear as a confusing failure somewhere else. I load a good set straight afterwards and read a text from it, inside the same case, so the blame lands on the table that caused it.

The duplicate test also has a natural opposite. Throwing on a repeated key says nothing about rows that share every other value. Two upgrade rows with OldSoldierID 31 and new ids 32 and 33 should both load, and so should two soldiers and two texts that differ only in their id. If the wrong column were used as the key, such as the old soldier id, this load would throw or lose a row.

A related rule is that loading again replaces the tables instead of adding to them. I load a set with a config name Rounds, soldier 7 and the text first, then a set without the first two and with the text second. Checking only the text would allow old rows to linger, so I also require that Rounds now throws KeyNotFoundException and that soldier 7 is null. I confirm all three after the first load too; otherwise a table that never loaded would make the absence checks pass.

The lookup and position tests load whatever tables TestWorld.Reset leaves, so a reader has to find those tables to see why a number is expected. I leave those tests in place, because they cover the shared tables, and put small cases beside them with the row in the test. For bullets, a stored 80,-150,0 must read as 0.8, -1.5, 0 and 100,200,300 as 1, 2, 3. Three different values in the second case also catch swapped axes.

For soldiers, the interesting question is which object a change reaches. A value set on the object that GetObjectWay.Find returns should be seen by the next default lookup, but not by a copy taken earlier, and a change to that copy should not reach the table object. Setting 55 on the one and 999 on the other separates the directions. I do not put an Attack column in the row, since the values I assign are enough and the case then needs only Id and the position.

I considered moving every test onto its own tables. That would drop coverage of the shared ones and would need column names for bullet times and turret kinds that I would first have to check. Keeping to columns such as Id, AttackEffectPos, SoldierID, OldSoldierID, ID and FirePos is safer. Since the troops table has three lists and several new cases vary two of them, a small helper that builds its text keeps the rows readable.

What remains to be confirmed is that the code really behaves as these rules say, the lowest gap in the guard slots above all. I take the wording of the present comments as the intended rule. If a sharpened case fails, the failure is a finding about the code, and the case should not be softened to match. Only tests are affected, so nothing changes for the game itself.

@@ -5,7 +5,8 @@
  * because Init reads whatever EngineHost.ResourcesPath names at that moment. DataManager is a
  * shared singleton, so every test loads it again rather than relying on an earlier test.
  * ScenesData tests build a new instance each time and call TestWorld.StartConfig where the outcome
- * depends on whether the account is a new player.
+ * depends on whether the account is a new player. Test values are picked so that a near miss, such
+ * as sorting by id or counting guards, gives a different result from the rule itself.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
         private const string Language = "{\"Language\":[]}";
 
         /// <summary>
+        /// The text of a troops table with the given soldier and upgrade rows and no restrain rows.
+        /// </summary>
+        private static string TroopsWith(string soldiers = "", string upgrades = "")
+        {
+            return "{\"SoldierFightInfo\":[" + soldiers + "],\"SoldierRestrainInfo\":[],\"SoldierUpInfo\":[" + upgrades + "]}";
+        }
+
+        /// <summary>
         /// Points Resources at a new folder holding the four tables with the given text.
         /// </summary>
         private static void UseTables(string config = Config, string troops = Troops, string language = Language, string fight = Fight)
@@ -71,6 +80,29 @@
         }
 
         /// <summary>
+        /// A second Init replaces the tables of the first instead of adding to them. The text both
+        /// loads have comes from the second, and the config name and soldier that only the first
+        /// had are gone.
+        /// </summary>
+        [Fact]
+        public void SecondLoadReplacesTheTablesOfTheFirst()
+        {
+            UseTables(config: "{\"ConfigInfo\":[{\"Name\":\"Language\",\"Value\":\"2\"},{\"Name\":\"Rounds\",\"Value\":\"3\"}]}",
+                troops: TroopsWith(soldiers: "{\"Id\":7,\"AttackEffectPos\":\"0\"}"),
+                language: "{\"Language\":[{\"Id\":\"K\",\"English\":\"first\"}]}");
+            DataManager.Instance.Init();
+            Assert.Equal("first", DataManager.Instance.GetLanguageByKey("K"));
+            Assert.Equal(3, DataManager.Instance.GetConfigDataByName<int>("Rounds"));
+            Assert.NotNull(DataManager.Instance.GetSoldierInfoById(7));
+
+            UseTables(language: "{\"Language\":[{\"Id\":\"K\",\"English\":\"second\"}]}");
+            DataManager.Instance.Init();
+            Assert.Equal("second", DataManager.Instance.GetLanguageByKey("K"));
+            Assert.Throws<KeyNotFoundException>(() => DataManager.Instance.GetConfigDataByName<int>("Rounds"));
+            Assert.Null(DataManager.Instance.GetSoldierInfoById(7));
+        }
+
+        /// <summary>
         /// Each case repeats the key of one table only: Name for config, Id for soldier and
         /// language rows, SoldierID for upgrades, MagicId for skills and ID for bullets. The
         /// upgrade rows share 32 but differ in OldSoldierID, so the new id is the key. Soldier and
@@ -95,6 +127,32 @@
                 fight: table == "skill" ? "{\"MagicInfo\":[{\"MagicId\":1},{\"MagicId\":1}],\"AttackBullet\":[]}"
                     : table == "bullet" ? "{\"MagicInfo\":[],\"AttackBullet\":[" + bullet + "," + bullet + "]}" : Fight);
             Assert.Throws<ArgumentException>(() => DataManager.Instance.Init());
+
+            // The failed load leaves nothing behind that stops the next one.
+            UseTables(language: "{\"Language\":[{\"Id\":\"K\",\"English\":\"ok\"}]}");
+            DataManager.Instance.Init();
+            Assert.Equal("ok", DataManager.Instance.GetLanguageByKey("K"));
+        }
+
+        /// <summary>
+        /// Only the key has to differ between rows. Both upgrades start from soldier 31, and the
+        /// soldiers and texts share everything but their id, yet each row is found under its own.
+        /// </summary>
+        [Fact]
+        public void RowsThatDifferOnlyInTheirKeyAreAllKept()
+        {
+            UseTables(
+                troops: TroopsWith(
+                    soldiers: "{\"Id\":1,\"AttackEffectPos\":\"0\"},{\"Id\":2,\"AttackEffectPos\":\"0\"}",
+                    upgrades: "{\"SoldierID\":32,\"OldSoldierID\":31},{\"SoldierID\":33,\"OldSoldierID\":31}"),
+                language: "{\"Language\":[{\"Id\":\"K\",\"English\":\"same\"},{\"Id\":\"L\",\"English\":\"same\"}]}");
+            DataManager.Instance.Init();
+            Assert.Equal(1, DataManager.Instance.GetSoldierInfoById(1).Id);
+            Assert.Equal(2, DataManager.Instance.GetSoldierInfoById(2).Id);
+            Assert.Equal(31, DataManager.Instance.GetSoldierUpgradeInfoById(32).OldSoldierID);
+            Assert.Equal(31, DataManager.Instance.GetSoldierUpgradeInfoById(33).OldSoldierID);
+            Assert.Equal("same", DataManager.Instance.GetLanguageByKey("K"));
+            Assert.Equal("same", DataManager.Instance.GetLanguageByKey("L"));
         }
 
         /// <summary>
@@ -124,6 +182,29 @@
             DataManager.Instance.Init();
             var rows = DataManager.Instance.GetSoldierRestrainInfoListByIdAndKindType(id, kind);
             Assert.Equal(effectIds, string.Join(",", rows.Select(r => r.EffectID)));
+        }
+
+        /// <summary>
+        /// A change to the table object reaches later copies but not one taken before it, and a
+        /// change to a copy never reaches the table object.
+        /// </summary>
+        [Fact]
+        public void ChangesReachLaterCopiesOnlyThroughTheTableObject()
+        {
+            UseTables(troops: TroopsWith(soldiers: "{\"Id\":7,\"AttackEffectPos\":\"150,80,-20\"}"));
+            DataManager.Instance.Init();
+            DataManager data = DataManager.Instance;
+            SoldierInfo row = data.GetSoldierInfoById(7, GetObjectWay.Find);
+            SoldierInfo copy = data.GetSoldierInfoById(7);
+            Assert.NotSame(row, copy);
+            Assert.Equal(new Vector3(1.5f, 0.8f, -0.2f), row.AttackPos);
+            Assert.Equal(new Vector3(1.5f, 0.8f, -0.2f), copy.AttackPos);
+
+            row.Attack = 55;
+            Assert.Equal(55, data.GetSoldierInfoById(7).Attack);
+            Assert.NotEqual(55, copy.Attack);
+            copy.Attack = 999;
+            Assert.Equal(55, row.Attack);
         }
 
         [Fact]
@@ -156,6 +237,21 @@
             Assert.Equal(180, data.GetConfigDataByName<int>("Game_FightTime"));
             Assert.Throws<KeyNotFoundException>(() => data.GetConfigDataByName<int>("NoSuchKey"));
             Assert.Throws<KeyNotFoundException>(() => data.GetSoldierBulletInfoById(99));
+        }
+
+        /// <summary>
+        /// The stored FirePos and the point read from it side by side. Three different parts in
+        /// one row show that no axis is swapped.
+        /// </summary>
+        [Theory]
+        [InlineData("0,0,0", 0f, 0f, 0f)]
+        [InlineData("80,-150,0", 0.8f, -1.5f, 0f)]
+        [InlineData("100,200,300", 1f, 2f, 3f)]
+        public void BulletFirePosIsTheStoredTextInHundredths(string stored, float x, float y, float z)
+        {
+            UseTables(fight: "{\"MagicInfo\":[],\"AttackBullet\":[{\"ID\":1,\"FirePos\":\"" + stored + "\"}]}");
+            DataManager.Instance.Init();
+            Assert.Equal(new Vector3(x, y, z), DataManager.Instance.GetSoldierBulletInfoById(1).FirePos);
         }
 
         [Fact]
@@ -232,6 +328,44 @@
             data.Clear();
             data.FightData = fight;
             Assert.Equal(BattleCamp.Self, data.GetPlayerCampByTeam(7));
+            Assert.Equal(BattleCamp.Enemy, data.GetPlayerCampByTeam(8));
+        }
+
+        /// <summary>
+        /// The first string belongs to Self and the second to Enemy. In the last case both camps
+        /// have soldier 1, so only the counts show that the lists are neither swapped nor merged.
+        /// </summary>
+        [Theory]
+        [InlineData("1,3", "", "1x3", "")]
+        [InlineData("", "2,5", "", "2x5")]
+        [InlineData("1,3", "1,4|2,6", "1x3", "1x4|2x6")]
+        public void EachSoldierStringFillsItsOwnCamp(string self, string enemy, string selfList, string enemyList)
+        {
+            TestWorld.Reset();
+            TestWorld.StartConfig(true);
+            DataManager.Instance.Init();
+            ScenesData data = new ScenesData();
+            data.InitLocalScenesData(self, enemy, 3000, 2000);
+            Assert.Equal(selfList, string.Join("|", data.GetSoldierInfoListByCamp(BattleCamp.Self).Select(s => s.ID + "x" + s.Count)));
+            Assert.Equal(enemyList, string.Join("|", data.GetSoldierInfoListByCamp(BattleCamp.Enemy).Select(s => s.ID + "x" + s.Count)));
+        }
+
+        /// <summary>
+        /// In fight data the player with id 1 is Self on either team, so team 1 can be the Enemy.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void FightDataCampsFollowThePlayerIdNotTheTeamNumber(int selfTeam, int enemyTeam)
+        {
+            TestWorld.Reset();
+            TestWorld.StartConfig(false);
+            ScenesData data = new ScenesData();
+            data.FightData = new FightBothSidesData { FightList = new List<FightPlayerInfo> { Player(5, enemyTeam, "you"), Player(1, selfTeam, "me") } };
+            Assert.Equal(BattleCamp.Self, data.GetPlayerCampByTeam(selfTeam));
+            Assert.Equal(BattleCamp.Enemy, data.GetPlayerCampByTeam(enemyTeam));
+            Assert.Equal("me", data.GetPlayerInfoByCamp(BattleCamp.Self).PlayerName);
+            Assert.Equal("you", data.GetPlayerInfoByCamp(BattleCamp.Enemy).PlayerName);
         }
 
         [Theory]
@@ -254,7 +388,12 @@
             // Repeated calls return the same BattlePlayerInfo object. The Enemy entry's limit
             // dictionary stays null.
             Assert.Same(self, data.GetPlayerInfoByCamp(BattleCamp.Self));
-            Assert.Null(data.GetPlayerInfoByCamp(BattleCamp.Enemy).TroopsLimitCountDic);
+            // The Enemy player has the same limits as Self, but they are never summed.
+            Bow.UI.BattlePlayerInfo enemy = data.GetPlayerInfoByCamp(BattleCamp.Enemy);
+            Assert.Equal("you", enemy.PlayerName);
+            Assert.Equal(0, enemy.TroopsCount);
+            Assert.Equal(0, enemy.DragonCount);
+            Assert.Null(enemy.TroopsLimitCountDic);
         }
 
         [Fact]
@@ -288,6 +427,28 @@
             Assert.Equal(3, data.GetGuardPosId(BattleCamp.Self));
         }
 
+        /// <summary>
+        /// Guards are placed at the given slots in turn, and the first free slot is checked after
+        /// each one. Filling the slots out of order tells the lowest gap from the number of guards
+        /// and from the slot after the highest one.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 1, 0, 2 }, new[] { 0, 2, 3 })]
+        [InlineData(new[] { 2, 0, 1 }, new[] { 0, 1, 3 })]
+        public void FirstFreeSlotIsTheLowestGap(int[] slots, int[] firstFree)
+        {
+            TestWorld.Reset();
+            TestWorld.StartConfig(true);
+            DataManager.Instance.Init();
+            ScenesData data = new ScenesData();
+            data.InitLocalScenesData("", "", 1, 1);
+            for (int i = 0; i < slots.Length; i++)
+            {
+                data.AddGuardInfo(new GuardInfo { Team = 1, GuardId = 31, PosIndex = slots[i] });
+                Assert.Equal(firstFree[i], data.GetGuardPosId(BattleCamp.Self));
+            }
+        }
+
         [Fact]
         public void KnightBuffsKeepOnePerTeamAndType()
         {
@@ -300,6 +461,11 @@
             data.AddKnightBuffInfo(new SoldierEffectSCData { Team = 1, EffectType = 2, ValueCount = 30 });
             data.AddKnightBuffInfo(new SoldierEffectSCData { Team = 2, EffectType = 1, ValueCount = 40 });
             Assert.Equal(20, data.GetKnightBuffDicByTeam(1)[1].ValueCount);
+            // The replacement touches neither team 1's other type nor the same type of team 2.
+            Assert.Equal(new[] { 1, 2 }, data.GetKnightBuffDicByTeam(1).Keys.OrderBy(k => k));
+            Assert.Equal(30, data.GetKnightBuffDicByTeam(1)[2].ValueCount);
+            Assert.Equal(new[] { 1 }, data.GetKnightBuffDicByTeam(2).Keys);
+            Assert.Equal(40, data.GetKnightBuffDicByTeam(2)[1].ValueCount);
 
             // Removal needs only team and type. It drops team 1's type-1 buff and leaves its type
             // 2 and team 2's buff alone; a team without buffs gives null, not an empty dictionary.
@@ -310,14 +476,20 @@
         }
 
         [Theory]
-        [InlineData(true, "1,2,3")]
-        [InlineData(false, "3,2,1")]
+        [InlineData(true, "2,3,1")]
+        [InlineData(false, "1,3,2")]
         public void SoldiersSortByDisplayOrder(bool ascending, string order)
         {
             TestWorld.Reset();
             // The list starts out of order and is sorted in place by DisplayOrder, ascending or
-            // descending according to the flag.
-            var list = new List<FightSoldierInfo> { new FightSoldierInfo { ID = 2, DisplayOrder = 2 }, new FightSoldierInfo { ID = 3, DisplayOrder = 3 }, new FightSoldierInfo { ID = 1, DisplayOrder = 1 } };
+            // descending according to the flag. No ID equals its DisplayOrder, so a sort by ID
+            // gives neither expected order.
+            var list = new List<FightSoldierInfo>
+            {
+                new FightSoldierInfo { ID = 1, DisplayOrder = 3 },
+                new FightSoldierInfo { ID = 2, DisplayOrder = 1 },
+                new FightSoldierInfo { ID = 3, DisplayOrder = 2 },
+            };
             new ScenesData().SortSoldierInfoList(list, ascending);
             Assert.Equal(order, string.Join(",", list.Select(s => s.ID)));
         }
